In the whole-order discount dialog, the cashier can see the maximum discount but must retype it by hand to grant it. Let F2, or a click on that maximum, put the amount in the box ready to confirm, with F2 shown beside it.

The dialog receives the limit as je_hb, keeps it in _je_hb and prints it in lblHb, but that label is only text. The box txtJe starts with the current discount when je_yhzd is above 0 and is otherwise empty, so giving the full allowed discount means reading one number and typing it again. ProcessCmdKey already turns Enter into a confirm, so the form is meant to be driven from the keyboard, and the step it lacks is a quick way to enter the limit.

I want F2 handled in ProcessCmdKey next to Enter, and the same action on a click of lblHb for anyone using a mouse or touch screen. Pre-filling the maximum when the dialog opens would be simpler, but an Enter pressed out of habit could then give away the largest discount. For the same reason the shortcut only fills the box and does not confirm. The label text gains "(F2)", since otherwise nobody would find the key, and a hand cursor suggests the click.

With je_yhzd 0 and je_hb 50, the box opens empty and F2 currently just goes to the base handler. Afterwards F2 puts 50 in the box, focused and selected, so the cashier can press Enter or type over it. With je_yhzd 20 and je_hb 50, the 20 is replaced by 50. With je_hb 0 there is nothing to offer, so the box keeps what it holds, but F2 still counts as handled.

The filled value goes through Digit with _je_digit, as the label does, so both show the same number. If Digit can round upwards, a limit finer than that precision could fill an amount slightly above _je_hb, which the confirm step probably refuses, just as it would if typed; that is worth checking. It also has to be checked that the base form does not already use F2. FrmPayment builds the dialog with the same three arguments and needs no change. A test should pin down the 50 and 0 cases and that filling alone does not close the dialog.

@@ -30,7 +30,9 @@
             InitializeComponent();
             _je_hb = je_hb;
             lblYs.Text = string.Format("{0}：¥{1}", LangUtil.GetLanguageText("应收"), je_ys.Digit(_je_digit));
-            lblHb.Text = string.Format("{0}：¥{1}", LangUtil.GetLanguageText("最多可优惠"), je_hb.Digit(_je_digit));
+            lblHb.Text = string.Format("{0}(F2)：¥{1}", LangUtil.GetLanguageText("最多可优惠"), je_hb.Digit(_je_digit));
+            lblHb.Cursor = Cursors.Hand;
+            lblHb.Click += (s, e) => FillMaxJe();
             // An existing discount of 0 or less leaves the box empty instead of showing 0.
             txtJe.Text = je_yhzd > 0 ? je_yhzd.Digit(_je_digit).ToString() : string.Empty;
         }
@@ -46,8 +48,25 @@
             TextBoxKeyPress(sender, e);
         }
 
+        // Puts the limit shown in lblHb into the box; the user still has to confirm it.
+        private void FillMaxJe()
+        {
+            if (_je_hb <= 0)
+            {
+                return;
+            }
+            txtJe.Text = _je_hb.Digit(_je_digit).ToString();
+            txtJe.Focus();
+            txtJe.SelectAll();
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == Keys.F2)
+            {
+                FillMaxJe();
+                return true;
+            }
             if (keyData == Keys.Enter)
             {
                 btnConfirm_Click(null, null);
